A stock-check line loaded by check number leaves Edit_Date at its unset value, while the same line loaded by status has the real date. No query returns the header's confirm_mark, so a caller holding a line cannot tell what state its check is in. Every line, however it is loaded, should carry the header's edit date and its confirm_mark. Lines whose check has no header must still be returned by the check-number lookups. Wherever the header date is missing, Edit_Date should read as the unset date. Filtering and sort order stay as they are.

The class has one Edit_Date property but two ways of treating it. The two status queries select m.edit_date from chk_m, while the two chk_no queries read chk_d alone and never select it. The comment on the property admits as much. A caller who loads a check by number therefore gets lines whose Edit_Date is whatever a DateTime starts as, and nothing on the object says that the value is meaningless.

The second gap is the status. Both status queries filter on m.confirm_mark, yet neither returns it, and the class has no property for it. After SelectByStatus the caller at least knows what was asked for. After SelectByChkNo there is nothing to go on, although that is where the question matters most, because the check was picked by number and its state is unknown.

The cause is that each query carries its own full copy of the column list and its own from clause. There are four copies of the same fifteen detail columns, and two of them have drifted from the other two on edit_date. Adding confirm_mark to each copy by hand would work today and leave the same trap for the next column. I prefer one shared select and join, with each method supplying only its conditions and its order.

The obvious move is to reuse the status queries' join, m.chk_no = d.chk_no, for the chk_no lookups as well. That would be a mistake. It is an inner join, so a detail line whose check has no chk_m row would vanish from SelectByChkNo, which returns it today. Whether such lines exist in practice I cannot say from the code, but a lookup that gains two columns should not start losing rows.

So the shared join is an outer one, m.chk_no(+) = d.chk_no, in the comma-join style the status queries already use. For the chk_no lookups it keeps every detail line. For the status queries it changes nothing in the result: m.confirm_mark = :status is written without the (+) mark, so a line with no header has a null there and fails the test. The date window fails on a null in the same way. One join can serve all four methods.

The outer join does bring a new case: a null edit date on a lookup that never selected the column before. Edit_Date is a plain DateTime and cannot hold null, and how the base class treats a null for such a property still has to be checked. I do not want the lookup to depend on that, so the select uses nvl with date '0001-01-01', which is the value an unassigned DateTime has. A line without a header then reads exactly as it does now.

That nvl also applies to the status queries. A header with the right confirm_mark but no edit_date would now come back from SelectByStatus with the unset date, where a null reaches the base class today. Since the property cannot carry null, the base class probably leaves the default or fails, and the unset date is the sensible answer in both cases. SelectByStatus_Date never returns such a row, because a null is not between two dates.

The sort needs care because the select now gives the nvl expression the name edit_date. The order by clause keeps the qualified m.edit_date, which is the table column and not the computed one. Oracle sorts nulls last in ascending order, so undated checks stay at the end. Sorting on the computed value would move them to the front, as year 1 comes before every real date.

Take a check CK1 with one line, whose header has confirm_mark N and an edit_date of 5 March 2024. Under the present code SelectByChkNo("CK1") returns that line with Edit_Date at 1 January 0001, while SelectByStatus("N") returns the same line with 5 March 2024. With the shared select both return 5 March 2024, and both have N in Confirm_Mark. The quantities and amounts come from the same chk_d columns as before.

Now take a check CK2 that has one line in chk_d and no row in chk_m. SelectByChkNo("CK2") returns one line today, with the unset date. With the outer join it still returns one line with the unset date, and Confirm_Mark has no value. An inner join would have returned an empty list. SelectByStatus does not return CK2 for any status, either now or afterwards.

Column names could become ambiguous once the lookups join a second table. The status queries already select pdc_0 through reason unqualified across the same join, so those names do not clash today, but chk_no exists in both tables and must be qualified. I put the d prefix on every detail column in the shared select and in the lookup conditions, so a column added to chk_m later cannot break them. The prefix does not change the names of the result columns.

The parameters need no change. The single-line lookup mentions :store_no second in its SQL but adds :pdc_0 second, so binding must already go by name, and moving the conditions into another string is harmless. I keep the placeholders exactly as they are. The shared text stays a constant and the methods add only fixed conditions to it, while values still travel as parameters.

Confirm_Mark is a string property named after its column, like the others here. I expect the base class to fill it the same way, and to cope with a null string, since reason is probably empty on many lines; that is worth confirming. I also rely on chk_no being unique in chk_m. The status queries rely on it already, because a second header would double their lines, but the lookups depend on it for the first time. Callers do take the only line of SelectByChkNo("CK1"), so a duplicate header would show up there.

A test should load one line through all four methods and require the same Edit_Date and Confirm_Mark each time. A second should use a detail line with no header, requiring that both lookups still return it with the unset date and that the status queries do not. A third should put an undated check beside a dated one under the same status and pin the undated one to the end. Existing expectations, such as Err_Qty of -2 for CK1 and Chk_Qty of 8 for its line in store A1, should hold untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads stock-check detail lines from Oracle and turns each result row into an F_Chk_D through the
- * DataEntryBase helpers. Every query follows the same steps: create a provider, set Sql, add the
- * named parameters, then pass the DataTable from ExecuteDataTable to CreateInstances for a list or
- * to CreateInstance for a single record. The two status queries join the chk_m header so they can
- * filter on its confirm_mark. The chk_no queries read chk_d alone.
+ * DataEntryBase helpers. Every query follows the same steps: get a provider from CreateLineQuery,
+ * add the named parameters, then pass the DataTable from ExecuteDataTable to CreateInstances for a
+ * list or to CreateInstance for a single record. All queries share one select that joins the chk_m
+ * header, so each line carries the edit_date and confirm_mark of its check. The join is an outer
+ * one: the chk_no queries also return lines whose check has no header, while the status queries
+ * drop them through their filter on confirm_mark.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         }
         public string Chk_No { get; set; }
         /// <summary>
-        /// Filled only by the two status queries, which take it from chk_m. The chk_no queries do
-        /// not select it.
+        /// Taken from the chk_m header by every query. It is DateTime.MinValue when the check has
+        /// no header or the header has no date.
         /// </summary>
         public DateTime Edit_Date { get; set; }
+        /// <summary>
+        /// Status of the check, taken from the chk_m header by every query. It has no value when
+        /// the check has no header.
+        /// </summary>
+        public string Confirm_Mark { get; set; }
         public string Pdc_0 { get; set; }
         public string Pdc_1 { get; set; }
         public string Pdc_2 { get; set; }
@@ -46,6 +53,47 @@
         public string Reason { get; set; }
 
 
+        #region shared line query
+        /// <summary>
+        /// Start of every query: the detail columns plus the date and status of the header.
+        /// The outer join keeps lines without a header. Edit_Date cannot hold null, so a missing
+        /// date is read as 0001-01-01, which is DateTime.MinValue.
+        /// </summary>
+        private const string Line_Select =
+            @"select d.chk_no,nvl(m.edit_date,date '0001-01-01') edit_date,m.confirm_mark,
+                     d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,d.store_no,
+                     d.stk_qty,d.price,d.chk_qty,d.chk_cost,d.err_qty,d.err_amount,d.reason
+                from chk_d d,chk_m m
+                    where m.chk_no(+) = d.chk_no";
+
+        /// <summary>
+        /// Order of the status queries. It sorts on the header column and not on the selected
+        /// edit_date, so checks without a date come last.
+        /// </summary>
+        private const string Order_By_Check = " order by m.edit_date,m.chk_no";
+
+        /// <summary>
+        /// Order of the lines within one check.
+        /// </summary>
+        private const string Order_By_Product =
+            " order by d.pdc_0,d.pdc_1,d.pdc_2,d.pdc_3,d.pdc_4,d.fin_no,d.store_no";
+
+        /// <summary>
+        /// Creates a provider whose Sql is Line_Select narrowed by the given conditions, which may
+        /// end with an order by clause. The caller adds the parameters. In the conditions d is
+        /// chk_d and m is chk_m.
+        /// </summary>
+        private static IDataProvider CreateLineQuery(string conditions)
+        {
+            IDataProvider ora = CreateOracleProvider();
+
+            ora.Sql = Line_Select + " and " + conditions;
+
+            return ora;
+        }
+
+        #endregion
+
         #region public static List<F_Chk_D> SelectByStatus_Date(string status,DateTime d1,DateTime d2)
         /// <summary>
         /// Returns the lines of checks whose header has confirm_mark equal to status and edit_date
@@ -55,12 +103,8 @@
         /// </summary>
         public static List<F_Chk_D> SelectByStatus_Date(string status, DateTime d1, DateTime d2)
         {
-            IDataProvider ora = CreateOracleProvider();
-
-            ora.Sql=
-                @"select d.chk_no,m.edit_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,stk_qty,price,chk_qty,chk_cost,err_qty,err_amount,reason
-                    from chk_d d,chk_m m
-                        where m.chk_no = d.chk_no and m.confirm_mark = :status and m.edit_date between :d1 and :d2 order by m.edit_date,m.chk_no";
+            IDataProvider ora = CreateLineQuery(
+                "m.confirm_mark = :status and m.edit_date between :d1 and :d2" + Order_By_Check);
            
             ora.AddParameters(":status", status);
             ora.AddParameters(":d1", d1);
@@ -79,12 +123,7 @@
         /// </summary>
         public static List<F_Chk_D> SelectByStatus(string status)
         {
-            IDataProvider ora = CreateOracleProvider();
-
-            ora.Sql =
-                @"select d.chk_no,m.edit_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,stk_qty,price,chk_qty,chk_cost,err_qty,err_amount,reason
-                    from chk_d d,chk_m m
-                        where m.chk_no = d.chk_no and m.confirm_mark = :status order by m.edit_date,m.chk_no";
+            IDataProvider ora = CreateLineQuery("m.confirm_mark = :status" + Order_By_Check);
 
             ora.AddParameters(":status", status);
             return CreateInstances(ora.ExecuteDataTable());
@@ -96,14 +135,12 @@
         #region public static List<F_Chk_D> SelectByChkNo(string chk_no)
         /// <summary>
         /// Returns all lines of one check, sorted by pdc_0 to pdc_4, then fin_no, then store_no.
+        /// The lines are returned even when the check has no header; Edit_Date and Confirm_Mark
+        /// are then unset.
         /// </summary>
         public static List<F_Chk_D> SelectByChkNo(string chk_no)
         {
-            IDataProvider ora = CreateOracleProvider();
-
-            ora.Sql =
-                @"select chk_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,stk_qty,price,chk_qty,chk_cost,err_qty,err_amount,reason
-                    from chk_d where chk_no = :chk_no order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no";
+            IDataProvider ora = CreateLineQuery("d.chk_no = :chk_no" + Order_By_Product);
 
             ora.AddParameters(":chk_no", chk_no);
             return CreateInstances(ora.ExecuteDataTable());
@@ -116,16 +153,14 @@
         /// <summary>
         /// Looks up the line for one product in one store of a check. The product key comes from
         /// pi, and its Kind_NO is bound as pdc_0. When nothing matches, CreateInstance receives a
-        /// table with no rows.
+        /// table with no rows. A check without a header still matches, with Edit_Date and
+        /// Confirm_Mark unset.
         /// </summary>
         public static F_Chk_D SelectByChkNo(string chk_no,string store_no,Pdc_Info_Detail pi)
         {
-            IDataProvider ora = CreateOracleProvider();
-
-            ora.Sql =
-                @"select chk_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,stk_qty,price,chk_qty,chk_cost,err_qty,err_amount,reason
-                    from chk_d where chk_no = :chk_no and store_no = :store_no and   pdc_0 = :pdc_0 and   pdc_1 = :pdc_1 and   pdc_2 = :pdc_2 and
-                    pdc_3 = :pdc_3 and   pdc_4 = :pdc_4 and   fin_no  = :fin_no";
+            IDataProvider ora = CreateLineQuery(
+                @"d.chk_no = :chk_no and d.store_no = :store_no and d.pdc_0 = :pdc_0 and d.pdc_1 = :pdc_1 and d.pdc_2 = :pdc_2 and
+                    d.pdc_3 = :pdc_3 and d.pdc_4 = :pdc_4 and d.fin_no = :fin_no");
 
             ora.AddParameters(":chk_no", chk_no);
             ora.AddParameters(":pdc_0", pi.Kind_NO);
